When several fight texts for the same id and type appear close together, the older ones should sit above the newest. Today an older text is lifted, then drops back onto its object the next time its position is refreshed, so the numbers overlap and cannot be read. A lifted text should stay lifted for the rest of its showing while still following its object. A text that is shown again must start with no lift from last time, and one shown with a zero sort id must never be lifted. Which recent texts are lifted, and by how much, stays the same.

The stacking and the following both write the same value, and the following always wins. DoSort lifts a recent text by adding an offset of 20 to its anchoredPosition. UpdatePos then assigns anchoredPosition straight from the position the panel calculates, with no knowledge that anything was added. The lift therefore lives only until the next UpdatePos that succeeds in mapping obj.

FightTextPanel runs through FightText.all_list and calls UpdatePos on every entry, so every stacked text is hit by this. That loop probably runs each frame, in which case the lift lasts a frame at most and the stacking is practically invisible. The only time it survives is when UpdatePos returns before the assignment, for instance because the panel cannot map the object.

Take an object that maps to (100, 50). Text A is shown over it at 10.0 and sits at (100, 50). Text B is shown at 10.5 with the same id and type, 0.5 has passed, and A goes to (100, 70). At the next refresh the present assignment puts A back at (100, 50), exactly where B is. With the lift remembered, the same refresh gives (100, 50) plus (0, 20), so A stays at (100, 70). If the object then moves to (104, 50), A goes to (104, 70) and B to (104, 50).

So the lift needs a home of its own, separate from the position over the object. I keep it in a Vector2 field, _stack_offset, and let UpdatePos assign the panel's position plus that offset. The alternative of making UpdatePos add to the current position does not work: the object moves, and the text has to land at an absolute place each time. Having the panel add the lift would also work, but it would hand the panel a detail that only the text's own sorting knows about.

When a text is pushed I still move anchoredPosition at once, as well as growing the stored offset. If I only grew the offset and waited for UpdatePos, a text whose object is gone or cannot be mapped would never move, although the present code does lift it. Doing both in a small PushUp method keeps the two values in step, and DoSort calls it on the other text where it used to reach into that text's transform.

Remembering the lift creates a new duty, which is to forget it. The panel has a cache keyed by anim_type and gets the component with GetOrCreateComponent, so the same instance is probably shown more than once. Without a reset, a text that ended its last showing 20 up would begin the next one 20 up and climb further with each reuse. The offset has to belong to one showing only.

I clear it in OnDisable, where the showing ends, and again in PlayOnce, in case an instance is replayed without being disabled in between. Clearing takes the offset back out of anchoredPosition as well as zeroing the field. That matters for a reused text whose object cannot be mapped, since UpdatePos would not correct its position and the old lift would otherwise be left in it. The side effect is that a lifted text returns to its unlifted place as it is disabled, which nobody sees because it is no longer drawn.

OnDisable can also run on an instance that was never played, and then _rt is still null. Such an instance has never been pushed, because only texts with a matching nonzero sort id are pushed and that id is set in PlayOnce. Its offset is zero, so returning early on a zero offset avoids touching _rt. For the same reason I assign _rt at the start of the sorting part of PlayOnce and not after it: from the moment a text carries a sort id, it can safely be pushed.

The sort id has the same reuse problem. PlayOnce stores the id, type and start time only when the id is nonzero, while its comment promises that a zero id keeps the text out of later stacking. On a reused instance the old id stays. Say a text is shown with id 7 and type 0 at 10.0, ends at 10.5, and is shown again at 10.6 with id 0. Another text with id 7 and type 0 at 10.8 finds the stale id and a start time 0.8 earlier, and lifts it.

Until now that mistake would be wiped out by the next refresh, but with a lasting lift it would stay for the whole showing, so it belongs in the same fix. Storing all three values on every PlayOnce settles it: the text now carries id 0, and sorting only runs for a nonzero id, so the two never match. The panel passes aoi_id with type 0, and those calls keep their meaning.

I leave the one-second window and the step of 20 alone. In the example beside DoSort, C at 11.2 lifts B because 0.7 has passed, but not A, for which 1.2 has passed. With lasting lifts A and B then both stand at 20 if A is still showing at that point. That follows from the existing rule about recent texts, and changing who gets lifted is a separate decision about how the stack should look.

A test should show two texts with the same id and type within a second, refresh, and check that the older one is 20 above the mapped position, then move the object and check again. It should also disable a lifted text, replay it and expect no lift, and replay one with id 0 and check that a later text with its former id leaves it alone. A last case should push a text whose object cannot be mapped and expect it to rise at once.

@@ -1,8 +1,9 @@
 /*
  * Floating fight text that shows its animation once and then asks its panel to destroy it once the
  * clip length has passed. Each enabled instance sits in a shared static list. PlayOnce with a
- * nonzero sort id pushes recent texts of the same id and type upward to stack them. UpdatePos
- * keeps the text over obj through the panel, and it relies on PlayOnce having set _rt first.
+ * nonzero sort id pushes recent texts of the same id and type upward to stack them. A pushed text
+ * remembers its push until its showing ends. UpdatePos keeps the text over obj through the panel,
+ * with the push added on top, and it relies on PlayOnce having set _rt first.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,9 @@
     float _time_start;
     float _time_end;
     RectTransform _rt;
+    // How far later texts have pushed this one during the current showing. It is kept apart from
+    // the place over obj, because UpdatePos writes that place anew each time.
+    Vector2 _stack_offset;
     public static List<FightText> all_list = new List<FightText>();
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetSpriteList(List<Sprite> list)
@@ -57,15 +61,17 @@
         }
         gameObject.SetActive(true);
         _time_end = Time.time + duration;
+        // Set before sorting, since a text with a sort id can be pushed by others.
+        _rt = transform as RectTransform;
+        // The instance may have been shown before, so the push and the sort values of the last
+        // showing are always replaced, also when the new sort id is zero.
+        ClearStack();
+        _sort_id = sort_id;
+        _sort_type = sort_type;
+        _time_start = Time.time;
         // A zero sort id skips stacking and leaves this text out of later stacking by other texts.
         if (sort_id != 0)
-        {
-            _sort_id = sort_id;
-            _sort_type = sort_type;
-            _time_start = Time.time;
             DoSort();
-        }
-        _rt = transform as RectTransform;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdatePos()
@@ -76,7 +82,8 @@
         // The position is left unchanged when the panel cannot map obj.
         if (!panel.CalculateLocalPos(obj, out pos))
             return;
-        _rt.anchoredPosition = pos;
+        // pos is the bare place over obj, so the push has to be added again every time.
+        _rt.anchoredPosition = pos + _stack_offset;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Update()
@@ -105,13 +112,32 @@
     protected override void OnDisable()
     {
         all_list.Remove(this);
+        // The showing is over, so the next one must not start from a pushed position.
+        ClearStack();
         base.OnDisable();
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void PushUp(Vector2 offset)
+    {
+        // Moves at once as well, because UpdatePos does nothing while obj is gone or unmapped.
+        _stack_offset += offset;
+        _rt.anchoredPosition += offset;
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void ClearStack()
+    {
+        // A text that was never played has no _rt yet, but it has never been pushed either.
+        if (_stack_offset == Vector2.zero)
+            return;
+        _rt.anchoredPosition -= _stack_offset;
+        _stack_offset = Vector2.zero;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     void DoSort()
     {
         // Example: A shown at 10.0 and B at 10.5 with the same id and type moves A up 20. Then C
-        // at 11.2 moves B (0.7 passed) but not A (1.2 passed).
+        // at 11.2 moves B up 20 (0.7 passed) but not A (1.2 passed), which keeps the 20 it
+        // already has.
         float now = Time.time;
         Vector2 offset = new Vector2(0f, 20f);
         foreach (FightText ft in all_list)
@@ -125,10 +151,7 @@
                 continue;
             float passed = now - ft._time_start;
             if (passed <= 1f)
-            {
-                RectTransform rt = ft.transform as RectTransform;
-                rt.anchoredPosition += offset;
-            }
+                ft.PushUp(offset);
         }
     }
 }
